When an object is made see-through, its colours are darkened by taking the same amount off red, green and blue and stopping each at a floor. Strongly tinted materials drift towards another hue or grey, and very dark ones come out lighter than they were. Objects should be able to opt in to darkening that keeps the material's hue and never lightens a dark one. Objects that do not opt in must look as they do now.

MakeTransparent reads each material's `_Color`, keeps it in `oldcolors`, switches the shader and then sets a colour in which `Darken` has been subtracted from red, green and blue separately. Each result is clamped between 0.1 and 1, and `Alpha` replaces the alpha. Subtracting one fixed amount from channels of different size changes their ratio, and the 0.1 floor flattens whatever falls below it. With `Darken` at its default of 0.3, (0.5, 0.3, 0.2) becomes (0.2, 0.1, 0.1): green and blue, which differed, are now equal. The floor also works backwards on dark materials, since (0.08, 0.05, 0.05) becomes (0.1, 0.1, 0.1), which is lighter and has lost its tint.

I want this as a choice per object, off by default. Pillar prefabs are built with this component by type alone, so they get whatever the field defaults do, and their look should not shift. A public bool next to `Darken` fits how the other settings are exposed. Simply lowering the 0.1 floor would be smaller, but it would change every object with a channel that reaches the floor, opted in or not, and would still bend the hue, because the subtraction itself is what alters the ratios.

For the new mode I keep the meaning of `Darken` by applying it to the brightest channel only, with the same clamp, and then scaling all three channels by the resulting factor. For (0.5, 0.3, 0.2) the brightest goes from 0.5 to 0.2, the factor is 0.4, and the result is (0.2, 0.12, 0.08), the same hue at lower brightness. For (1, 0.6, 0.2) the present formula gives (0.7, 0.3, 0.1), while the scaled one gives (0.7, 0.42, 0.14). A brightest channel above 0.1 lands on the same value in both modes, so a `Darken` already tuned for an object stays usable when the option is turned on.

The case that needs care is a material whose brightest channel is 0.1 or less. Clamping it up to 0.1 would lighten it, and pure black would divide by zero. There the factor stays 1, so (0.08, 0.05, 0.05) keeps its colour and only its alpha changes. In the scaled mode the weaker channels may end below 0.1; that is intended, because a floor per channel is what breaks the hue. Restoring is unaffected, since MakeOpaque works from `oldcolors`, where each material's colour is stored before that material is darkened.

With two formulas, the calculation is easier to read in a small method of its own that takes the original colour and returns the see-through one, leaving the loop to handle the material. The option is read when the colour is computed, so flipping it on an object that is already see-through has no effect until it is next made transparent, just as with `Darken` and `Alpha`. A test should pin (0.5, 0.3, 0.2) in both modes, a pure black material with the option on, and the alpha being `Alpha` in every case.

@@ -17,6 +17,9 @@
         bool madeTransparent;
         Color[] oldcolors;
         public float Darken = 0.3f;
+        // When set, all channels are darkened by one common factor, so the hue is kept.
+        // Otherwise Darken is subtracted from each channel separately.
+        public bool KeepHue;
         public float Alpha;
         public int Distance;
 
@@ -61,12 +64,34 @@
                 oldcolor = gameObject.GetComponent<Renderer>().materials[i].GetColor("_Color");
                 oldcolors[i] = oldcolor;
                 gameObject.GetComponent<Renderer>().materials[i].shader = Shader.Find("Transparent/Diffuse");
-                // Each channel is darkened but kept between 0.1 and 1, and alpha is replaced by
-                // Alpha. With Darken 0.3, (0.5, 0.3, 0.2) becomes (0.2, 0.1, 0.1).
-                Color newcolor = new Color(mt.Clamp(oldcolor.r - Darken, 0.1f, 1f), mt.Clamp(oldcolor.g - Darken, 0.1f, 1f), mt.Clamp(oldcolor.b - Darken, 0.1f, 1f), Alpha);
-                gameObject.GetComponent<Renderer>().materials[i].SetColor("_Color", newcolor);
+                gameObject.GetComponent<Renderer>().materials[i].SetColor("_Color", DarkenColor(oldcolor));
             }
             madeTransparent = true;
+        }
+
+        // Returns the see-through version of a material's original color. Alpha always replaces
+        // the original alpha.
+        Color DarkenColor (Color color)
+        {
+            if (KeepHue == true)
+            {
+                // Darken applies to the brightest channel and the others follow in proportion.
+                // With Darken 0.3, (0.5, 0.3, 0.2) becomes (0.2, 0.12, 0.08).
+                float brightest = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
+                float scale = 1f;
+                // Colors already at or below the 0.1 floor are left alone, so they are never
+                // lightened and black does not divide by zero.
+                if (brightest > 0.1f)
+                {
+                    float darkened = mt.Clamp(brightest - Darken, 0.1f, 1f);
+                    scale = darkened / brightest;
+                }
+                return new Color(color.r * scale, color.g * scale, color.b * scale, Alpha);
+            }
+
+            // Each channel is darkened but kept between 0.1 and 1.
+            // With Darken 0.3, (0.5, 0.3, 0.2) becomes (0.2, 0.1, 0.1).
+            return new Color(mt.Clamp(color.r - Darken, 0.1f, 1f), mt.Clamp(color.g - Darken, 0.1f, 1f), mt.Clamp(color.b - Darken, 0.1f, 1f), Alpha);
         }
 
 
